When a step started from the toxicology result grid fails or is cancelled, the splash shown for it is never closed, and the results form stays locked behind it. This affects all three button actions: refreshing results, opening the 30-day history, and saving edited comments. The user is left with a form that cannot be used. We want the splash gone and the form usable again however the step ends. Errors and cancellations must surface exactly as they do today, the splash texts must stay the same, and the history dialog must still appear only after the splash has closed.

The three button handlers share one pattern. Each calls SplashHelper.ShowSplashForm with ParentFormState.Locked, awaits something slow, and then calls SplashHelper.CloseSplash(true) as the next plain statement. Nothing ties the closing to the showing. If the await throws, control leaves the handler at that point and CloseSplash never runs. The argument name says the parent form is locked for as long as the splash is up, so a failed step costs the user the form as well as the step.

The refresh handler shows that this does not even need a real fault. It awaits Task.Run with CancelSource.Token, and the comment above it says the task is cancelled instead of run when cancellation was requested before it starts. Awaiting a cancelled task throws, so a condition the code openly expects already leads past the closing call. The same goes for anything TryRefreshResults might let escape, although its name suggests it probably handles most of its own failures.

The history handler has the same gap in another shape. The splash goes up, the form is created in the header of a using statement, and CloseSplash is the first statement in the body. If ToxicologyResultHistoryForm.CreateAsync throws, the body is never entered, no dialog appears, and the splash stays. The comment handler is the simplest case: a failure in UpdateAdditionalInfoAsync skips the close. That one is the most awkward for the user, who has just typed comments and now cannot tell whether they were saved.

Take the refresh with two selected rows whose test IDs are 11 and 12, and a token that is already cancelled. Under the present lines the list is built, the splash with text 396961 appears, Task.Run hands back a cancelled task, and the await throws TaskCanceledException. CloseSplash(true) is skipped. Under the new lines the splash appears in the same way and the same exception is raised inside a try block, whose finally closes the splash before the exception travels on. The handler still ends with TaskCanceledException, but the form is released.

Now take a history request for patient 7 with the same two tests, where creation succeeds. Today the splash with text 212721 shows, the form is created for 30 days of history, the splash closes, and the dialog opens. With the new lines the order is the same: the close happens as the creation step returns, so it is finished before the using body starts and ShowDialogTracked is reached. If creation throws instead, the present lines leave the splash up, while the new ones close it and pass the exception on without showing a dialog.

The smallest remedy would be a try and finally in each handler. It works for the refresh and the comments, but it reads badly for the history, where the splash must cover the creation and not the dialog. There I would need a variable declared outside the try, assigned inside it, and then a separate using around it. It would also leave three copies of the same pairing, and the next button would have to remember it again.

I prefer to put the pairing in one helper, RunWhileLockedAsync, that takes the splash text and the step as a delegate. It shows the splash, awaits the step inside a try, and closes in the finally. The handlers then say only which text to show and what to run. There is no longer a closing call in a handler that a later change could skip or move.

Two forms of the helper are needed because the steps differ in kind. The history creation must give its form back to the caller, so one overload is generic and returns the step's result. The other takes a step that returns a plain Task. When a lambda returns a task with a result, the compiler prefers the generic overload, just as it does with Task.Run, so the handlers need no casts or type arguments. Both overloads share ShowLockingSplash, which holds the long ShowSplashForm call with the common text 14725 and the same flags as before.

I pass the text to the helper as a string and leave the GetString2 call in each handler, next to the step it describes. GetString2 probably returns a plain string, since its result goes straight into the splash call. Its number then remains a literal at the place of use, and the helper does not need to know how resources are looked up.

Catching the exceptions in the helper would be the wrong call here. These are async void handlers, so whatever escapes them reaches whatever the application does with unhandled errors on the user interface thread, and that arrangement has to stay as it is. Swallowing a failed comment save would be worse than the locked form, because the user would believe it had worked. A finally block gives back the form and leaves the rest alone, and await rethrows the original exception type, so nothing further up sees a different error.

Threading deserves a check, because the close touches the user interface. The helper awaits the step without ConfigureAwait, so the finally block resumes on the context that the click started on, as the statement after the await does today. The refresh itself still goes through Task.Run inside the delegate, so it stays on a pool thread. I show the splash before the try on purpose: if showing it fails, there is nothing of ours to close. The step is invoked inside the try, so a step that throws before it returns a task is covered too.

The handlers' early exits stay ahead of the helper. In the comment handler, a false return from TryEditComments still leaves before any splash appears, and updatedInfo is captured by the delegate only after that call has filled it. The result of the refresh, if there is one, is discarded as it is now. The form is opened from the main window's menu and returned by other screens through CreateAsync, and none of that is touched, since the helpers are private and no signature changes.

Some comments need to follow. The file header says the splash is closed afterward, which is too weak a statement once closing is guaranteed, and it should mention the helpers. The remark inside the history using block describes the close that used to sit there, so the part about the splash moves up to the creation, and only the disposal remark stays with the dialog.

A test should pin the pairing for each way a step can end: completing, faulting after it has started, throwing before it returns a task, and being cancelled. In each case the splash is closed exactly once, and in the last three the caller receives the original exception. For the history action it should also check that the close comes before the dialog, and that no dialog appears when creation fails. SplashHelper is called statically here, so this probably needs a form-level test or a manual check with a step forced to throw.

@@ -1,9 +1,12 @@
 /*
  * Handles button clicks on the toxicology result grid. Each handler reads the selected rows from
  * ResultData and returns quietly when none are selected. It then shows a splash that locks the
- * form while a slower step runs, and closes it afterward. The steps are refreshing results by test
+ * form while a slower step runs, and closes it when the step ends, whether the step completes,
+ * fails or is cancelled. The steps are refreshing results by test
  * ID, opening a 30-day result history for a patient, and saving edited comments. A helper maps
- * result rows to DTOs and saves them through a service, reporting success as a bool.
+ * result rows to DTOs and saves them through a service, reporting success as a bool. The
+ * RunWhileLockedAsync helpers pair the splash with its step, so handlers never show or close it
+ * themselves.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Automapper;
@@ -35,13 +38,12 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396961), false, false, ParentFormState.Locked);
-
             // Runs the refresh on a thread pool thread so the UI stays responsive; the token makes
             // the task cancelled instead of run if cancellation was requested before it starts.
-            await Task.Run(() => TryRefreshResults(testIds), CancelSource.Token);
-
-            SplashHelper.CloseSplash(true);
+            // Such a cancellation surfaces here as an exception, after the splash has been closed.
+            await RunWhileLockedAsync(
+                ResourceStrings.GetString2(396961),
+                () => Task.Run(() => TryRefreshResults(testIds), CancelSource.Token));
         }
 
         private async void OnRealTimeFeedbackButtonClicked(object sender, EventArgs eventArgs)
@@ -68,15 +70,14 @@
             // patient.
             var testIds = selectedResults.Select(c => c.TestId).ToList();
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(212721), false, false, ParentFormState.Locked);
-
-            using (var historyForm = await ToxicologyResultHistoryForm.CreateAsync(patientId.Value, testIds, TimeSpan.FromDays(30)))
+            // The splash covers only the asynchronous creation of the history form. It is closed
+            // before the modal dialog appears, and also when the creation fails and no dialog is
+            // shown.
+            using (var historyForm = await RunWhileLockedAsync(
+                ResourceStrings.GetString2(212721),
+                () => ToxicologyResultHistoryForm.CreateAsync(patientId.Value, testIds, TimeSpan.FromDays(30))))
             {
-                // The splash covers only the asynchronous creation of the history form and closes
-                // before the modal dialog appears; the using block disposes the form once the
-                // dialog closes.
-                SplashHelper.CloseSplash(true);
-
+                // The using block disposes the form once the dialog closes.
                 WinFormsHelpers.ShowDialogTracked(historyForm, this);
             }
         }
@@ -99,11 +100,61 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397272), false, false, ParentFormState.Locked);
+            // A failed save still reaches the caller as an exception, but the form is unlocked
+            // first.
+            await RunWhileLockedAsync(
+                ResourceStrings.GetString2(397272),
+                () => UpdateAdditionalInfoAsync(updatedInfo));
+        }
 
-            await UpdateAdditionalInfoAsync(updatedInfo);
+        #endregion
 
-            SplashHelper.CloseSplash(true);
+        #region Locked Steps
+
+        /// <summary>
+        /// Runs a step without a result while the splash locks the form. The splash is closed
+        /// however the step ends; exceptions and cancellations are passed on to the caller.
+        /// </summary>
+        private async Task RunWhileLockedAsync(string description, Func<Task> step)
+        {
+            ShowLockingSplash(description);
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step while the splash locks the form and returns its result. The splash is
+        /// already closed when the caller receives the result or the exception.
+        /// </summary>
+        private async Task<TResult> RunWhileLockedAsync<TResult>(string description, Func<Task<TResult>> step)
+        {
+            ShowLockingSplash(description);
+
+            try
+            {
+                // Awaited inside the try block so that the splash stays up until the step is done.
+                return await step();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash that locks this form. Only RunWhileLockedAsync should call it, because
+        /// the splash has to be closed again on every path.
+        /// </summary>
+        private void ShowLockingSplash(string description)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
         }
 
         #endregion
